During a date-range search the page record list receives one record per downloaded page step, and it repeatedly reallocates and copies itself as it grows, although the range being walked is already known. Adding records should avoid that repeated regrowth, including when the flash log has wrapped. A nonsensical page range must not trigger a huge allocation, and the records, their order and the page sequence must stay as they are.

Add simply appends to m_lstPageRec, so all growth is left to List<T>, which starts at four slots and doubles whenever it is full. The message handling in cNforceMsging stores the current page in a record, calls Add and then IncrementCurrentPage, so Add sits on the per-step path of a date search. The walk moves 64 pages at a time toward m_iEndPage, which means the number of records still to come can be worked out from state the class already holds. The list just never uses it.

I do the reservation from Add, at the moment the list is full, rather than when a range is set. The range can come from more than one setter, and reserving at the point of need works whatever order they run in. It also costs nothing for a download that never adds records. The other calls pay only a comparison of Count with Capacity. The step size becomes a shared constant, because the estimate and the increment must agree; its value stays 64, so the walk visits the same pages.

Take a walk from page 0 to 65536 with a fresh list. It yields 1024 records. Today the backing array is allocated at 4, 8, 16 and so on up to 1024, nine allocations, with 1020 record copies along the way. With the reservation, the first Add counts 65535 / 64 + 1 = 1024 steps and allocates once. For 0 to 200 the count is 199 / 64 + 1 = 4, matching pages 0, 64, 128 and 192; that case gains nothing, since four slots is what the list takes anyway. The gain is modest and grows with the range.

Some edges need care. While m_bFlashwrapped is set, the stretch from the flash start to the wrap page is still ahead, so its steps are added to the count. An empty or reversed range counts as zero, which also keeps the unsigned subtraction from underflowing. The page values come from a device message, so a bogus end page could otherwise ask for tens of millions of slots; since the current page is sent as two bytes, I cap the reservation at 65536 / 64 = 1024 records. It is only a reservation limit: further records are still accepted. Finally, capacity is set only when it more than doubles the present one. Otherwise the list grows by itself, so adds near or past the end of a range cannot degrade into growing one slot at a time.

The price is that a search which stops early holds unused slots, bounded by that cap. A test should pin that a 0 to 200 walk gives the same four page numbers in order, that a wrapped walk records both halves in sequence, that capacity does not change during a long unwrapped walk after its first Add, and that an end page of uint.MaxValue reserves no more than 1024 slots on an empty list.

@@ -160,7 +160,48 @@
         /// <param name="val_"></param>
         public void Add(CDownloadPageInfo.PAGE_REC val_)
         {
+            if (m_lstPageRec.Count == m_lstPageRec.Capacity)
+            {
+                ReserveRemainingRecords();
+            }
+
             m_lstPageRec.Add(val_);
+        }
+
+        // Number of pages covered by one step of the download walk.
+        private const uint PAGES_PER_STEP = 64;
+
+        // Page numbers are sent as two bytes, so a larger reservation could only come from a bad range.
+        private const uint MAX_RESERVED_RECORDS = 0x10000 / PAGES_PER_STEP;
+
+        /// <summary>
+        /// Counts the steps needed to walk from one page up to, but not including, another.
+        /// </summary>
+        private static uint CountSteps(uint iFrom_, uint iTo_)
+        {
+            return (iFrom_ < iTo_) ? (iTo_ - iFrom_ - 1) / PAGES_PER_STEP + 1 : 0;
+        }
+
+        /// <summary>
+        /// Makes room for the records that the rest of the walk can still add.
+        /// </summary>
+        private void ReserveRemainingRecords()
+        {
+            uint iSteps = CountSteps(m_iCurrentPage, m_iEndPage);
+
+            // The start-to-wrap half of a wrapped log is still to come.
+            if (m_bFlashwrapped == true)
+            {
+                iSteps += CountSteps(m_iFlashStartPage, m_iFlashWrapPage);
+            }
+
+            int iNeeded = m_lstPageRec.Count + (int)Math.Min(iSteps, MAX_RESERVED_RECORDS);
+
+            // Smaller needs are left to the list, which doubles its capacity by itself.
+            if (iNeeded > m_lstPageRec.Capacity * 2)
+            {
+                m_lstPageRec.Capacity = iNeeded;
+            }
         }
 
         /// <summary>
@@ -197,7 +238,7 @@
         {
             // Pages are consumed 64 at a time. For example, start 0 and end 200 give current pages
             // 0, 64, 128 and 192, then 256 reaches the end.
-            m_iCurrentPage += 64;
+            m_iCurrentPage += PAGES_PER_STEP;
 
             if (m_iCurrentPage >= m_iEndPage)
             {
